The search control tests check the parameter dictionary only in the plain case where every field is used. When fields are ticked out, inputs are emptied or a tag is ticked, the placeholders are renumbered, but only the condition text is checked. A value that landed under the wrong placeholder, or one left behind for a dropped field, would go unnoticed. Unticking a criterion is not covered either. The tests should check the parameters sent with these variations, and check that clearing a criterion's box enables its input again and restores its conditions.

Today the only test that looks at the parameters is SearchGivesTheConditionWithItsParameters. It subscribes to OnSearch with a lambda that copies e.OutSQL and e.Parameters into locals, clicks btnNormalSearch, and compares the seven values in placeholder order. Two of the other tests read sc.OutSQL directly. That pins the text, but not what a caller would pass to the database next to it. The weak spot is renumbering. With VALID emptied into an IN over two items, KIND moves to @p2, and the text alone cannot tell whether "B" really sits under @p2.

The tests that need parameters all use the same subscribe-and-click sequence, so I want it in one small helper beside NewSearchControl. The helper takes the control, returns the condition text and hands back the dictionary through an out parameter. An out parameter cannot be captured by a lambda, so the handler fills locals inside the helper and the helper copies them out after the click. I don't know the exact delegate type of OnSearch, so I can't keep the handler in a variable and unsubscribe it. Each call therefore leaves its handler attached. That is harmless: an older handler only writes to the locals of the call that created it, and within one test all handlers receive the same event arguments anyway. I leave the first test alone. Rewriting it to use the helper would change nothing it checks, and it also documents the event shape explicitly.

The first new case ticks SCL_CBX_BIRTH and SCL_CBX_AGE and then searches. The text should be "NAME = @p0 AND VALID = @p1 AND KIND = @p2", the same as TickedCriteriaAreDisabledAndLeftOut reads from OutSQL. The values should be exactly "abc", "1", "B" in that order. That pins down that the dropped fields leave no default value behind: no "2024-01-31" and no "18".

The second new case covers the way back. The existing test shows only that ticking disables SCL_BIRTH and drops its conditions. If I tick only BIRTH, the text is "NAME = @p0 AND VALID = @p1 AND KIND = @p2 AND AGE >= @p3 AND AGE <= @p4", because AGE's two conditions move up into the freed numbers. When I clear the box again, the DateTimeControl should be enabled, and the text should be the full seven-placeholder string from the first test, with BIRTH back at @p3 and @p4 and AGE at @p5 and @p6. The input keeps its default "2024-01-31" while disabled, so nothing else should differ. Enabled reads true for an unparented control as long as its own flag is set, so the check does not depend on a form.

The third change sharpens EmptyInputsAddNoConditionOrMatchEveryItem rather than adding another case. After the first OutSQL assertion, a search should give three parameters, with "B" under @p2. After SCL_TAGS is set to "A", it should give four, with "A" under @p3. I deliberately check only the count for the two VALID values. The strings behind the Boolean dropdown's items are not pinned anywhere else in these tests beyond "1", and guessing the other value would make the test fragile.

As edge cases, I considered ticking both tags. The value format CCheckBoxList expects for several items is not established by anything here, so I leave that out rather than invent it. I also do not add an untick check for AGE. Its input type does not appear anywhere in these tests, and BIRTH already shows the behaviour.

Nothing in the production side changes. The existing assertions stay as they are, and the new ones only add stricter checks on the same setups. NewSearchControl still sets the same six fields and the same two dropdown values. Every new case builds on it and reaches controls only by the names the other tests already use: SCL_CBX_BIRTH, SCL_CBX_AGE, SCL_BIRTH, SCL_TAGS and btnNormalSearch.

For example, with BIRTH and AGE ticked, a search today is not checked at all. Afterwards it must produce three values rather than seven. With VALID emptied and TAGS set to "A", the text already reads "VALID IN (@p0, @p1) AND KIND = @p2 AND TAGS IN (@p3)". Now it must also carry four parameters, with @p2 mapped to "B" and @p3 to "A".

@@ -39,6 +39,18 @@
             return sc;
         }
 
+        // Presses the search button and returns the condition text and the parameters that the
+        // OnSearch event carried. Each call adds its own handler, which only fills its own locals.
+        private static string Search(SearchControl sc, out IDictionary<string, string> parameters)
+        {
+            string sql = null;
+            IDictionary<string, string> found = null;
+            sc.OnSearch += (sender, e) => { sql = e.OutSQL; found = e.Parameters; };
+            TestSupport.Find<Button>(sc, "btnNormalSearch").PerformClick();
+            parameters = found;
+            return sql;
+        }
+
         [Fact]
         public void SearchGivesTheConditionWithItsParameters()
         {
@@ -75,6 +87,21 @@
         }
 
         [Fact]
+        public void UntickingACriterionEnablesItAndRestoresItsConditions()
+        {
+            SearchControl sc = NewSearchControl();
+            CheckBox birth = TestSupport.Find<CheckBox>(sc, "SCL_CBX_BIRTH");
+            birth.Checked = true;
+            Assert.Equal("NAME = @p0 AND VALID = @p1 AND KIND = @p2 AND AGE >= @p3 AND AGE <= @p4", sc.OutSQL);
+
+            // Clearing the box brings back the input and both BIRTH conditions in their old
+            // place, so AGE returns to @p5 and @p6.
+            birth.Checked = false;
+            Assert.True(TestSupport.Find<DateTimeControl>(sc, "SCL_BIRTH").Enabled);
+            Assert.Equal("NAME = @p0 AND VALID = @p1 AND KIND = @p2 AND BIRTH >= @p3 AND BIRTH <= @p4 AND AGE >= @p5 AND AGE <= @p6", sc.OutSQL);
+        }
+
+        [Fact]
         public void EmptyInputsAddNoConditionOrMatchEveryItem()
         {
             SearchControl sc = NewSearchControl();
@@ -85,11 +112,18 @@
             TestSupport.Find<CheckBox>(sc, "SCL_CBX_BIRTH").Checked = true;
             TestSupport.Find<CheckBox>(sc, "SCL_CBX_AGE").Checked = true;
             Assert.Equal("VALID IN (@p0, @p1) AND KIND = @p2", sc.OutSQL);
+            IDictionary<string, string> parameters;
+            Search(sc, out parameters);
+            Assert.Equal(3, parameters.Count);
+            Assert.Equal("B", parameters["@p2"]);
 
             // Ticking one tag appends an IN with one placeholder, numbered after the existing
             // ones.
             TestSupport.Find<CCheckBoxList>(sc, "SCL_TAGS").Value = "A";
             Assert.Equal("VALID IN (@p0, @p1) AND KIND = @p2 AND TAGS IN (@p3)", sc.OutSQL);
+            Search(sc, out parameters);
+            Assert.Equal(4, parameters.Count);
+            Assert.Equal("A", parameters["@p3"]);
         }
 
         [Fact]
@@ -123,5 +157,20 @@
             Assert.Equal(1, added);
             Assert.Equal(1, deleted);
         }
+
+        [Fact]
+        public void SearchWithTickedCriteriaSendsOnlyTheRemainingParameters()
+        {
+            SearchControl sc = NewSearchControl();
+            TestSupport.Find<CheckBox>(sc, "SCL_CBX_BIRTH").Checked = true;
+            TestSupport.Find<CheckBox>(sc, "SCL_CBX_AGE").Checked = true;
+
+            IDictionary<string, string> parameters;
+            string sql = Search(sc, out parameters);
+
+            // The ticked fields leave neither a condition nor a default value behind.
+            Assert.Equal("NAME = @p0 AND VALID = @p1 AND KIND = @p2", sql);
+            Assert.Equal(new[] { "abc", "1", "B" }, new List<string>(parameters.Values).ToArray());
+        }
     }
 }
